When two visible cells both grow into the same freed space, the shared strip is always cut exactly in half. A narrow cell beside a wide one therefore gains as much as the wide one, and the proportions the user arranged are lost as soon as something between them is hidden. Please let whoever owns the helper choose to have such a strip shared in proportion to the cells' sizes in the source layout, for widths and heights alike. Halving must stay the default, so existing layouts come out exactly as they do today.

The place that matters is where two grown cells overlap and neither rest strip spans the centre of the overlap. There the code computes `middleWidth` as `intersect.Width / 2`, or `middleHeight` as `intersect.Height / 2`, and gives that same amount to both cells. Nothing in that calculation looks at how large either cell was to begin with, so the division is blind to the layout it is meant to preserve.

A concrete case shows the effect. Take sources (0,0,50,50) and (150,0,150,50) with a hidden cell of width 100 between them. Grown, they are (0,0,150,50) and (50,0,250,50), so the overlap is (50,0,100,50) with its centre at X 100. The rest strips should be the original rectangles, and `middleWidth` is 50. The cells end as (0,0,100,50) and (100,0,200,50): the narrow one doubles while the wide one grows by a third, and a 1:3 arrangement turns into 1:2.

With a proportional division the same overlap gives the first cell 100 * 50 / 200, which is 25, and the second the remaining 75. The results are (0,0,75,50) and (75,0,225,50). That is still 1:3, and the freed space is still completely filled. This is the outcome I want to make available.

I do not want to replace the halving outright. The layout class builds this helper with a parameterless constructor and returns its rectangles directly unless a search is active, so a new rule for everybody would move cells on screens nobody asked to change. A choice that starts out as halving is the safe form, and an auto-property over an enum whose first member is `Equal` gives that without touching the constructor.

A setting on the helper suits this better than another argument to `GetLayoutWithHiddenCells`. The rule is a preference of the owner, not something that varies with the particular cells being hidden, and the existing call keeps compiling untouched. I prefer a small enum, `FreeSpaceSplitMode`, to a boolean, because `BySourceSize` says at the point of assignment what the division follows. The header comment says each call replaces the state in the fields, so it has to mention that `SplitMode` is the exception and persists.

The next question is which size to use as the weight. The rest strips are at hand, but a rest strip is cut from a grown rectangle, so it can already include space won from another hidden cell. The example in the comment above the horizontal split has a strip of width 150 for a cell whose original width is 100. Weighting by the strip would reward a cell for having grown elsewhere. The sizes in `_sourceLayout` are what the user arranged, so I take those, indexed by the same `indexCollection` entries as the pair being settled.

The axis has to match the division. When the overlap is cut in X, the widths are the weights, and when it is cut in Y, the heights are. Using area would let a tall, narrow cell claim more width than its own width justifies, and it would keep the ratio in the example above only because both cells there have the same height. Both axes should go through one small method, `getFirstShare`, so the rule is written once and the two blocks cannot drift apart.

That method returns only the part of the first cell, and the second part is the overlap minus it. Computing both by separate multiplications could leave them adding up to slightly more or less than the overlap. Taking the remainder ties the two parts together, although a ratio such as 100 to 200 still yields a fraction and the final edges still carry ordinary float rounding. In the default mode the remainder after taking half is the other half, so the two amounts are the ones used now.

The subtle part is the offset. Today both cells receive the same number, so it does not matter whose amount is used to shift the right-hand or lower cell. With unequal parts it does: a cell that gains space on its left or top must move by exactly what it gains itself. When the first rest strip lies before the overlap, the second cell widens and shifts by `secondWidth`; in the opposite branch the first cell widens and shifts by `firstWidth`. Mixing these up would leave a gap or a new overlap.

The reversed order deserves its own check, and the vertical axis is a good place for it. Let the first cell be the lower one, (0,100,100,20), and the second the upper one, (0,0,100,60), with 40 freed between them. Halving gives heights of 40 and 80. By source size the first gets 40 * 20 / 80, so 10, and the second gets 30, ending as (0,90,100,30) and (0,0,100,90). The 1:3 ratio holds, and the edges meet at 90.

Degenerate sizes need a decision. If both source lengths are zero there is no ratio, and dividing by their sum would put NaN into a rectangle. In that case I fall back to half, which is what happens now anyway. If only one of them is zero, the formula gives it nothing and gives the other cell the whole overlap, which is a fair reading of proportional and needs no special case.

The setting should not reach further than the divisions themselves. In the branches where a facing side has already been settled, one cell keeps its full grown rectangle and nothing is divided, so there is no share to weight. I leave those assignments and the `firstChanged` and `secondChanged` flags as they are. Redistributing space among three or more cells would be a different algorithm, and the ratio is therefore promised per divided overlap, not for a whole row.

The comments need care as well. The one above the horizontal split speaks of a left half and a right half, which stays right for the default, so I add that with `BySourceSize` those halves become parts proportional to the source widths. Its worked example uses two originals of width 100, so it gives the same numbers under either mode. The vertical comment needs only a remark that source heights are used there.

Tests should first pin the default: the 50 and 150 case without touching the property must still give widths of 100 and 200. With `BySourceSize` it must give 75 and 225, with the second cell starting at 75. The lower-cell-first case covers the other branch and the other axis, and swapping the order in each case covers the two remaining branches. Two equal source widths should give identical results in both modes, and edge comparisons should allow a small tolerance for ratios that do not divide evenly.

@@ -5,7 +5,8 @@
  * blocks and row blocks. collapseHiddenCells builds the result: hidden cells shrink to zero size,
  * and each neighbour widens across a column block or heightens across a row block that spans it.
  * correctExpandedCells then settles overlaps between grown cells by splitting or handing over the
- * shared area. Each call replaces the previous call's state in the fields.
+ * shared area. SplitMode selects whether a split area is halved or shared by source size. Each call
+ * replaces the previous call's state in the fields, while SplitMode stays as the owner set it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public class XKratorLayoutHideCellsHelper
     {
+        /// <summary>
+        /// How the overlap of two grown cells is divided when it is split between them.
+        /// </summary>
+        public enum FreeSpaceSplitMode
+        {
+            /// <summary>
+            /// Each cell takes half of the overlap, whatever its own size is.
+            /// </summary>
+            Equal,
+            /// <summary>
+            /// Each cell takes a part proportional to its size in the source layout along the
+            /// split axis, e.g. widths 50 and 150 share an overlap of 100 as 25 and 75.
+            /// </summary>
+            BySourceSize
+        }
+
+        /// <summary>
+        /// Used by every following call of GetLayoutWithHiddenCells; Equal unless set. It only
+        /// sets the proportions of a split. Whether an overlap is split or handed over whole to
+        /// one cell does not depend on it.
+        /// </summary>
+        public FreeSpaceSplitMode SplitMode { get; set; }
+
         private RectangleF[] _sourceLayout = null;
         private RectangleF[] _resultLayout = null;
         private IEnumerable<int> _hiddenIndexes = null;
@@ -252,6 +276,21 @@
         }
 
         /// <summary>
+        /// Part of a split overlap that goes to the first cell; the second cell gets the remainder.
+        /// All lengths are taken along the split axis, and the cell lengths come from the source
+        /// layout, so growth into other hidden cells does not affect the ratio. Cells without any
+        /// length have no ratio and share equally in both modes.
+        /// </summary>
+        private float getFirstShare(float overlapLength, float firstLength, float secondLength)
+        {
+            float totalLength = firstLength + secondLength;
+            if (SplitMode == FreeSpaceSplitMode.Equal || totalLength <= 0)
+                return overlapLength / 2;
+
+            return overlapLength * firstLength / totalLength;
+        }
+
+        /// <summary>
         /// Each pair of grown cells is checked once, in key order. The Pair objects and flag arrays
         /// are shared with the dictionary, so changes to First and to the flags carry over to later
         /// pairs.
@@ -296,11 +335,15 @@
                         // and (150,0,150,50) with originals (0,0,100,50) and (200,0,100,50). The
                         // overlap is (150,0,50,50) and the rests are (0,0,150,50) and
                         // (200,0,100,50). With 175 outside both, they become (0,0,175,50) and
-                        // (175,0,125,50).
+                        // (175,0,125,50). When SplitMode is BySourceSize, the halves become parts
+                        // proportional to the source widths, which are equal in this example.
                         if (!VideoHelper.HasPointToInterval(firstRestOfIntersect.Left, firstRestOfIntersect.Right, intersectCenter.X) &&
                             !VideoHelper.HasPointToInterval(secondRestOfIntersect.Left, secondRestOfIntersect.Right, intersectCenter.X))
                         {
-                            float middleWidth = intersect.Width / 2;
+                            float firstWidth = getFirstShare(intersect.Width,
+                                _sourceLayout[indexCollection[i]].Width,
+                                _sourceLayout[indexCollection[j]].Width);
+                            float secondWidth = intersect.Width - firstWidth;
                             if (MathHelper.FloatCompare(firstRestOfIntersect.Left, intersect.Left, 4) < 0)
                             {
                                 // If one of the facing sides was settled by an earlier pair,
@@ -312,9 +355,9 @@
                                     secondRestOfIntersect = secondElement;
                                 else
                                 {
-                                    firstRestOfIntersect.Width += middleWidth;
-                                    secondRestOfIntersect.Width += middleWidth;
-                                    secondRestOfIntersect.Offset(-middleWidth, 0);
+                                    firstRestOfIntersect.Width += firstWidth;
+                                    secondRestOfIntersect.Width += secondWidth;
+                                    secondRestOfIntersect.Offset(-secondWidth, 0);
                                 }
                                 firstChanged[1] = true;
                                 secondChanged[0] = true;
@@ -327,9 +370,9 @@
                                     secondRestOfIntersect = secondElement;
                                 else
                                 {
-                                    secondRestOfIntersect.Width += middleWidth;
-                                    firstRestOfIntersect.Width += middleWidth;
-                                    firstRestOfIntersect.Offset(-middleWidth, 0);
+                                    secondRestOfIntersect.Width += secondWidth;
+                                    firstRestOfIntersect.Width += firstWidth;
+                                    firstRestOfIntersect.Offset(-firstWidth, 0);
                                 }
                                 firstChanged[0] = true;
                                 secondChanged[1] = true;
@@ -338,11 +381,15 @@
                         }
 
                         // The same split is done in Y when neither rest spans the centre's Y,
-                        // using flags 2 (top) and 3 (bottom).
+                        // using flags 2 (top) and 3 (bottom). BySourceSize goes by the source
+                        // heights here.
                         if (!VideoHelper.HasPointToInterval(firstRestOfIntersect.Top, firstRestOfIntersect.Bottom, intersectCenter.Y) &&
                             !VideoHelper.HasPointToInterval(secondRestOfIntersect.Top, secondRestOfIntersect.Bottom, intersectCenter.Y))
                         {
-                            float middleHeight = intersect.Height / 2;
+                            float firstHeight = getFirstShare(intersect.Height,
+                                _sourceLayout[indexCollection[i]].Height,
+                                _sourceLayout[indexCollection[j]].Height);
+                            float secondHeight = intersect.Height - firstHeight;
                             if (MathHelper.FloatCompare(firstRestOfIntersect.Top, intersect.Top, 4) < 0)
                             {
                                 if (firstChanged[3])
@@ -351,9 +398,9 @@
                                     secondRestOfIntersect = secondElement;
                                 else
                                 {
-                                    firstRestOfIntersect.Height += middleHeight;
-                                    secondRestOfIntersect.Height += middleHeight;
-                                    secondRestOfIntersect.Offset(0, -middleHeight);
+                                    firstRestOfIntersect.Height += firstHeight;
+                                    secondRestOfIntersect.Height += secondHeight;
+                                    secondRestOfIntersect.Offset(0, -secondHeight);
                                 }
                                 firstChanged[3] = true;
                                 secondChanged[2] = true;
@@ -366,9 +413,9 @@
                                     secondRestOfIntersect = secondElement;
                                 else
                                 {
-                                    secondRestOfIntersect.Height += middleHeight;
-                                    firstRestOfIntersect.Height += middleHeight;
-                                    firstRestOfIntersect.Offset(0, -middleHeight);
+                                    secondRestOfIntersect.Height += secondHeight;
+                                    firstRestOfIntersect.Height += firstHeight;
+                                    firstRestOfIntersect.Offset(0, -firstHeight);
                                 }
                                 firstChanged[2] = true;
                                 secondChanged[3] = true;
